The helper that shows a bill fills the four text boxes again for every row the query returns, though only the last row counts, and the picker check packs two refusals into one nested conditional. Both are hard to read safely. Have the boxes filled once, from the row handed back, and each refusal readable by itself. Forms must keep the same values, messages and answers.

ShowBill loops over the rows, yet it hands back a single DataRow. Each pass overwrites bill, regno, billdate, guest and amount, so whatever the last row holds is what remains. With one row the loop is just an awkward way of saying "if there is a row". With several it quietly means "last one wins", which a reader has to work out from the assignment to bill. Picked has a similar problem on a smaller scale: one line holds a conditional inside another, with an "or" in the middle, and the reader has to settle precedence before knowing which message belongs to which case.

For ShowBill I take the row collection, return null when it is empty, and then pick the row at Count - 1. Taking the first row would look more usual, but it would change the result whenever a query gives more than one, and the sql parameter lets a form supply its own query. So I keep the last row and say so in a comment. The bill reprint and bill edit forms call this without their own sql and ignore the returned row, so for them only the text boxes matter.

Take two rows, the first with Reg_No R1 and Amount 100, the second with R2 and 250. Today regno goes to R1 and then R2, amount ends at 250 formatted with two decimals, and the R2 row is returned. Afterwards regno is set once, to R2, with the same amount and the same returned row. With no rows, both forms leave the boxes untouched and return null. One difference exists with several rows: an earlier row whose DT or Amount cannot be converted raises an exception now and will no longer be read. Any change handlers on the boxes would also fire for one row only. That follows from filling the boxes once. A bad value in the last row still throws, after regno has been set.

In Picked I keep msg and its null check, and spell the choice out as an if and an else if. Returning early from each case would mean repeating the message box and the focus call, or adding a helper for them. Keeping msg also preserves the corner where invalid itself is null, which lets the picker pass today. For an empty Text and the title "Bill No", msg is "Bill No Can't be Blank" before and after, whatever SelectedIndex is. For typed text with SelectedIndex -1, msg is invalid both ways, and for index 2 with found true it stays null and the method returns true.

Tests should pin down ShowBill with zero, one and two rows, checking the boxes and the returned row together. For Picked, the cases worth fixing are blank text, text outside the list, a listed entry with found false, and a listed entry with found true. The message box makes the refusals awkward to automate, so those probably need checking by hand on a form.

@@ -31,22 +31,27 @@
         /// <summary>Shows the bill's registration, date, guest and amount; returns the bill's row (null when none).</summary>
         internal static DataRow ShowBill(string billno, TextBox regno, TextBox billdate, TextBox guest, TextBox amount, string sql = BillSql)
         {
-            DataRow bill = null;
-            foreach (DataRow dr in global.GetDataset(sql, "tbl", new SqlParameter("@billno", billno)).Tables[0].Rows)
-            {
-                bill = dr;
-                regno.Text = dr["Reg_No"].ToString();
-                billdate.Text = Convert.ToDateTime(dr["DT"]).ToString("dd/MM/yyyy");
-                guest.Text = dr["GuestName"].ToString();
-                amount.Text = Convert.ToDouble(dr["Amount"]).ToString("0.00");
-            }
+            DataRowCollection rows = global.GetDataset(sql, "tbl", new SqlParameter("@billno", billno)).Tables[0].Rows;
+            if (rows.Count == 0) return null;
+
+            // Should the query give several rows, the last one counts.
+            DataRow bill = rows[rows.Count - 1];
+            regno.Text = bill["Reg_No"].ToString();
+            billdate.Text = Convert.ToDateTime(bill["DT"]).ToString("dd/MM/yyyy");
+            guest.Text = bill["GuestName"].ToString();
+            amount.Text = Convert.ToDouble(bill["Amount"]).ToString("0.00");
             return bill;
         }
 
         /// <summary>False, after telling and focusing the picker, when it is blank or not one of its list (or not found).</summary>
         internal static bool Picked(ComboBox cbo, bool found, string title, string invalid)
         {
-            string msg = cbo.Text == "" ? title + " Can't be Blank" : cbo.SelectedIndex < 0 || !found ? invalid : null;
+            string msg = null;
+            if (cbo.Text == "")
+                msg = title + " Can't be Blank";
+            else if (cbo.SelectedIndex < 0 || !found)
+                msg = invalid;
+
             if (msg == null) return true;
             MessageBox.Show(msg, title);
             cbo.Focus();
